Setting a camera option through SetFunction works only when the host and command are typed in one exact form. The host and command come straight from text boxes. A host entered as "http://10.0.0.5/" or with stray spaces produces a broken URL. A command written as "Key=Value", without the leading "&", is glued onto "action=setConfig" and sent as a meaningless action. A blank command still sends a request that changes nothing. SetFunction should accept these common variations, build the same request as for the canonical input, and answer "ErroConexao" without connecting when the host or command is blank.

SetFunction builds its URL by plain concatenation: "http://" + host + "/cgi-bin/configManager.cgi?action=setConfig" + command. It trusts both strings completely. The only safeguard is a comment saying the command must begin with "&". The main form passes txtHost.Text and txtComando.Text unchanged, so anything a user can reasonably type ends up in the request line. GetFunction then turns every failure into "ErroConexao", so a malformed URL never reports why it failed.

Take host "http://192.168.1.108/" and command "Encode[0].MainFormat[0].Video.FPS=12". Today the URL is "http://http://192.168.1.108//cgi-bin/configManager.cgi?action=setConfigEncode[0].MainFormat[0].Video.FPS=12". The authority is garbage, so this almost certainly ends in "ErroConexao\r\n". Even with a clean host, the query's action value becomes "setConfigEncode[0]…=12", which the device will not recognise as setConfig. With normalisation, both inputs give "http://192.168.1.108/cgi-bin/configManager.cgi?action=setConfig&Encode[0].MainFormat[0].Video.FPS=12". That is exactly what the canonical input produces today.

I put the clean-up in two small private static helpers, NormalizarHost and NormalizarComando, named in the file's Portuguese style. SetFunction calls them before it builds the URL. I considered doing this in GetFunction, but GetFunction takes a finished URL and is also used elsewhere, probably by the video code. Rewriting arbitrary URLs there would reach beyond configuration commands. I also considered changing the form so it cleans its text boxes, but then every other caller of SetFunction would still have the gap. The knowledge that the command hangs off "action=setConfig" lives in SetFunction, so the fix belongs there.

For the host, I trim whitespace, drop a leading "http://" regardless of case, and drop trailing slashes. I deliberately do not rewrite "https://". The request is always plain http, and silently swapping the scheme would hide what the user asked for, so that input fails as it does today. A null host counts as empty.

For the command, I trim whitespace and line breaks, strip any leading "&" characters, and put exactly one back. "Key=Value" becomes "&Key=Value", "&Key=Value" is unchanged, and "&&Key=Value" collapses to "&Key=Value". A command that is blank or only "&" becomes "". I strip before re-adding rather than checking StartsWith("&") because that handles the lone "&" case with the same rule.

When either normalised value is empty, SetFunction returns "ErroConexao\r\n" straight away and never creates a GetRequest. That keeps the existing contract that callers see the single marker plus the CRLF, so concatenating replies line by line still works. A caller that passes a blank or null command will notice the change. Today that sends "action=setConfig" with no parameters and returns whatever the device answers. Now it gets the marker without any network traffic. An empty host already ended in "ErroConexao\r\n" through the failed Uri, so that result is unchanged, and nothing is attempted now. The header comment also needs a sentence about the accepted forms and the blank case. The old inline remark that the command "must begin with &" is no longer true, so I move it into the helper's comment in corrected form.

The existing expectations still hold. The valid call with "&Encode[0]…FPS=12" builds the same URL as before. The wrong-password call still reaches the device and gets "ErroConexao\r\n". The empty-host call still returns "ErroConexao\r\n".

Tests should pin down several cases against a reachable camera. "&Key=Value" and "Key=Value" should both give "OK\r\n\r\n". A host of "http://" + g_host + "/" and one padded with spaces should also give "OK\r\n\r\n". Commands "", "   " and "&" should give "ErroConexao\r\n", as should a null host or null command.

@@ -1,7 +1,9 @@
 /*
  * Sends an HTTP GET with Basic authentication and returns the response body as text, or the marker
  * "ErroConexao" on any failure. SetFunction builds a configuration-set URL for a host from this
- * and appends a CRLF to whatever comes back.
+ * and appends a CRLF to whatever comes back. SetFunction accepts the host and the command as they
+ * are usually typed in a form (see NormalizarHost and NormalizarComando) and answers
+ * "ErroConexao" without connecting when either of them is blank.
  */
 using System;
 using System.Text;
@@ -58,14 +60,48 @@
         {
             GetRequest getRequest;
             string resposta = null;
+            string hostNormalizado = NormalizarHost(host);
+            string comandoNormalizado = NormalizarComando(command);
+            // Without a host or a command there is nothing to send, so the reply is the same marker
+            // a failed request gives, with its CRLF, and no connection is attempted.
+            if (hostNormalizado.Length == 0 || comandoNormalizado.Length == 0)
+                return "ErroConexao\r\n";
             getRequest = new GetRequest();
-            // command is appended directly after "action=setConfig", so it must begin with "&", as
-            // in "&Key=Value".
-            resposta = getRequest.GetFunction("http://" + host + "/cgi-bin/configManager.cgi?action=setConfig" + command, user, password);
+            resposta = getRequest.GetFunction("http://" + hostNormalizado + "/cgi-bin/configManager.cgi?action=setConfig" + comandoNormalizado, user, password);
             // The CRLF is added to error markers too, so callers can concatenate several replies
             // line by line.
             resposta += "\r\n";
             return resposta;
         }
+
+        // Accepts the host as typed in a form: surrounding spaces, a leading "http://" (in any case)
+        // and trailing slashes are dropped, so "http://10.0.0.5/" becomes "10.0.0.5". Other schemes
+        // are left alone. Null counts as empty.
+        private static string NormalizarHost(string host)
+        {
+            string resultado;
+            if (host == null)
+                return "";
+            resultado = host.Trim();
+            if (resultado.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                resultado = resultado.Substring("http://".Length);
+            resultado = resultado.TrimEnd('/');
+            return resultado.Trim();
+        }
+
+        // The command is appended directly after "action=setConfig", so it must begin with exactly
+        // one "&". Surrounding spaces and line breaks are dropped and the leading "&" is supplied,
+        // so "Key=Value" and "&&Key=Value" both become "&Key=Value". Null, blank or a lone "&"
+        // gives "".
+        private static string NormalizarComando(string command)
+        {
+            string resultado;
+            if (command == null)
+                return "";
+            resultado = command.Trim().TrimStart('&').Trim();
+            if (resultado.Length == 0)
+                return "";
+            return "&" + resultado;
+        }
     }
 }
